ParentSection on a tray sizing cannot represent "no parent". Reading it always hands back a section object, even when no parent is stored, so a null check never tells the caller anything. Assigning null to detach the sizing fails with a NullReferenceException. An unset parent should read as null, and assigning null should clear it, so that sizings without a parent can be recognised and detached reliably.

The getter of ParentSection calls ScalarReference with ParentSectionGuid and puts whatever comes back straight into the Record of a new AcsTraySection. Because the expression is always a `new`, the property can never return null. When no parent is stored, ScalarReference probably gives null, and the caller then receives a section that looks real but has nothing behind it. The mistake only surfaces later, when something on that section touches its Record. The setter has the matching flaw: it reads `value.Record` unconditionally, so null, the natural way to say "no parent", throws before anything is written.

I want the property to treat null as the absence of a parent in both directions. The getter keeps the reference in a local, returns null if it is null, and otherwise builds the same wrapper with the same Top. The setter passes null to SetScalarValue when the value is null, and the section's record otherwise. The two halves have to move together. Today, copying an unset parent from one sizing to another works by accident, because the hollow wrapper's null Record is what gets written. If only the getter changed, that same copy would start throwing in the setter.

I considered leaving the getter alone and having callers test `ParentSection.Record` for null, but that makes every caller know how the wrapper is built, and it does nothing for clearing. Throwing from the getter on an unset parent is also wrong, since having no parent is an ordinary state for a freshly created sizing. Reading the reference once into a local also means the null test and the wrapper use the same answer from the tree.

Take a sizing with no parent stored, assuming ScalarReference returns null for it. At present `sizing.ParentSection == null` is false and `sizing.ParentSection.Record` is null; afterwards the comparison is true. Take `sizing.ParentSection = null` on a sizing that has a parent: at present it throws NullReferenceException and the stored reference stays, while afterwards a null is written under ParentSectionGuid and the next read should give null. Assigning a section whose own Record is null still writes null, as it does now. The visible cost is that code which reaches through an unset parent to its Record will now fail at that point, so such uses need a look. AcsTraySection keeps a SizingUtilities list and has AddSizingUtility; whether that method also fills in this reference still has to be checked, but a set reference reads just as before either way.

The header comment says ParentSection wraps the referenced record on each read, which stops being true for the unset case, so it has to say so. A test should pin down four things: an unset parent reads as null, a stored parent comes back as a section with the expected Record and Top, assigning null after that makes it read as null again, and copying an unset parent between two sizings does not throw.

@@ -2,8 +2,8 @@
  * Wraps one tray-sizing record in an ADB tree and exposes its fields as typed properties that read
  * and write the record through per-field GUID keys. Its single list, Sections, is a ReferenceArray
  * bound to this object. ParentSection wraps the referenced record in a new AcsTraySection on each
- * read. AddSection and RemoveSection forward their arguments to Record.Execute under fixed
- * operation GUIDs.
+ * read, or returns null when no parent is set; assigning null clears the reference. AddSection and
+ * RemoveSection forward their arguments to Record.Execute under fixed operation GUIDs.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -87,18 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Null when no parent section is set. Otherwise each read returns a new wrapper around
+        /// the referenced record. Assigning null clears the reference.
+        /// </summary>
         public AcsTraySection ParentSection
         {
             get
             {
+                var __r = this.Record.ScalarReference(ParentSectionGuid);
+                if (__r == null)
+                {
+                    return null;
+                }
+
                 // The parameterless AcsTraySection constructor runs InitializeArrays before the
                 // object initializer assigns Top and Record. This order works because that method
                 // does not read Record.
-                return new AcsTraySection() { Top = this.Top, Record = this.Record.ScalarReference(ParentSectionGuid) };
+                return new AcsTraySection() { Top = this.Top, Record = __r };
             }
             set
             {
-                this.Record.SetScalarValue(ParentSectionGuid, (object)value.Record);
+                // A null section is stored as a null reference, which the getter reads back as
+                // null.
+                this.Record.SetScalarValue(ParentSectionGuid,
+                                           (value == null) ? null : (object)value.Record);
             }
         }
 
